When a level ends, the canvas makes several quiet decisions. It picks whether to show an interstitial now or put it off, whether a loss shows the panel or restarts, whether the pass counters move, what star rating to give, and which skin unlocks. None of these leaves a trace in the log, so a wrong ad, a missing unlock or a counter that did not move cannot be explained after the fact. A level with no Finish object also fails in setup with no hint of the cause. Each decision and each broken setup should be reported clearly, and gameplay should stay exactly as it is.

This canvas is where the game's bookkeeping happens, and almost all of it is silent. VedioAD draws a random number and either fires "InterstitialAdShow" at once and sets typeADShow to 2, or sets it to 1 so a later button shows the ad. LevelCompletePanel decides whether a race, normal or secret pass counter moves. It turns collected stars into a percentage and a star rating, and it may unlock a skin. OverPanel decides between restarting at once and showing the panel, with an ad from LoseAdLevel on. None of these paths writes anything to the log. The only existing diagnostic output is a couple of print calls in unrelated buttons.

The practical cost is that anyone chasing an odd outcome has nothing to read. A player gets an ad after the first loss instead of the second. Another finishes a level and the next one does not open. Another expects a skin and gets none. In each case the answer depends on Prefs values and a random roll at the moment of the decision, and those are gone once the scene reloads. Logging at the point of decision is the only way to get them back, and nothing else in this class already does it.

Start has a sharper problem. It reads the player's x and the x of the object tagged "Finish", and the comment above says these are the two ends of the progress bar. If a scene has no such object, FindGameObjectWithTag returns null and the chained .transform throws a bare NullReferenceException inside Start, which names neither the scene nor the tag. I want an explicit error that names both. The null dereference should still happen right after it, so the failure itself stays the same and only its explanation improves. I am deliberately not turning this into a guard that skips setup. That would change behaviour, and a scene without a finish is a content error that should stay loud.

The same spot has a quieter failure. The bar's fill is probably the player's share of the start-to-finish distance, so if the Finish object sits at the same x as the player, that distance is zero. The fill would then be infinite or NaN, and there would be no error at all. A warning when the two x values are approximately equal covers that. I also add one info line at the end of setup. It gives the scene name, whether the name contains "s", the isMovie flag, CurLevel, SecretCurLevel and the two x ends. Every later log line can then be read against the state the level started in. Mathf.Approximately and Debug come from UnityEngine, which the file already imports.

For VedioAD the roll has to be kept in a local so it can be reported. Random.Range(0, 100) is still called exactly once and compared against 50 exactly as before, so the random sequence and the outcome are unchanged. After the branch I log the level, the roll and the resulting typeADShow, with a plain reading of what 2 and 1 mean. I also add an else for levels below WinAdLevel. It says typeADShow keeps its current value, which is the only case where the method seemed to do nothing. For example, with CurLevel 10, WinAdLevel 5 and a roll of 73, typeADShow becomes 1 today with no output. With the change the same thing happens, and one line reports level 10, roll 73 and typeADShow 1 with the ad put off. With CurLevel 3 and WinAdLevel 5 the log says the level is below WinAdLevel.

In LevelCompletePanel the pass-counter block has three branches: race scenes numbered 200 and up, normal scenes, and secret scenes. Each branch moves its counter only when the pass flag still reads 0. I log both outcomes of each branch. On a first pass the line gives the level and the new counter value. For race levels it also gives the stored slot 199 + RaceLevel, since that mapping is easy to get wrong. On a repeat win the line says the counters are unchanged. That is the exact question someone asks when the next level does not open, and the log now answers it. The "Each level's progress is recorded once" comment above stays accurate, because no condition or assignment moves.

For the star rating I add a single line just before StartCoroutine("StarsShow"). It reports the collected count, the level's total taken again from GameController.GetGameController().LevelStarsNumber, the integer percentage jd and the final starRating. I re-read the total because the local levelStarsNumber has already been overwritten with the ratio by that point. For example, 3 of 4 stars logs 75%, and the rating the thresholds above give it, which is 2 by the method's own comment. A level with no stars shows a total of 0 next to 100%, which makes the "no stars counts as 1" rule visible instead of surprising.

Skin unlocks happen at most once per completion, inside one of two conditions. Secret-level conditions are checked against SecretCurLevel and level conditions against CurLevel. I log right after each condition passes. The line gives the skin key, the level that triggered the unlock and the raw SkinLockCondition value, so a packed value like 10015 can be checked against what was expected. I do not log the skins that were skipped. The loop walks every skin on every win that unlocks nothing, and that would bury the useful lines.

OverPanel has three early exits or paths, and each needs its own line. A race scene lost restarts with no panel, so I log the scene name before the Replay call. From LoseAdLevel on, OverNumber is incremented, and the panel plus an interstitial appear only when it reaches 2 and m_isUnlockPauseAd is not set. In the show branch I log the level and OverNumber before OverNumber is reset to 0, so the logged value is the one that triggered the ad. In the restart branch I log the level and OverNumber along with the reason.

I take care not to read m_isUnlockPauseAd a second time. If the code is in that else branch with OverNumber at 2 or more, the only way to get there is that m_isUnlockPauseAd was set, so I can derive the reason from OverNumber alone. This keeps the short-circuit order of the condition exactly as it is, and Advertisement.GetAdvertisement is called no more often than today. Below LoseAdLevel I add an else that logs that the panel shows unconditionally. For example, a first loss at CurLevel 12 with LoseAdLevel 12 moves OverNumber from 0 to 1 and restarts. The new line reads level 12, OverNumber 1, waiting for the second loss.

There are several things I leave alone on purpose. JdTextUpdata and TimeUpdata run every frame from the player scripts, and logging there would flood the console. The per-frame cost of Debug.Log is also real on device. The print("Need to unlock") text and every other string the game shows or uploads stay untouched. The UploadGameMove payloads go to a server and must not change shape. Replay, NextLevel and NextStcret also consume the deferred ad, and logging there would be consistent. But the decision itself is already recorded in VedioAD, so I keep the change to the places where something is actually decided.

For the message format I use Debug.Log with string.Format and a "CanvasScript" or "CanvasScript.Method" prefix. The file already builds strings with string.Format in many places, and the prefix makes the lines easy to filter. Errors use Debug.LogError and the degenerate progress bar uses Debug.LogWarning, so the severity matches the consequence.

A test should pin down that behaviour is identical with logging in place. The level tests that call LevelCompletePanel, NextLevel and NextStcret should see the same Prefs values afterwards. The Replay path through OverPanel should still reload without a panel on the first loss above LoseAdLevel. Beyond that, a check on the log output would be worthwhile. One case is a repeat LevelCompletePanel on an already passed level, which should produce the "counters unchanged" line. Another is a scene whose Finish object is removed, which should produce the named error before the exception. VedioAD should be exercised with both roll outcomes to confirm the logged typeADShow matches the field.

@@ -147,7 +147,17 @@
                 // Needs Player.instance and an object tagged "Finish" in the scene; their x
                 // positions are the two ends of the progress bar.
                 playStartX = Player.instance.transform.position.x;
-                playStartend = GameObject.FindGameObjectWithTag ("Finish").transform.position.x;
+                GameObject finishGO = GameObject.FindGameObjectWithTag ("Finish");
+                if (finishGO == null) {
+                    Debug.LogError (string.Format ("CanvasScript: scene {0} has no object tagged Finish, the progress bar cannot be set up", SceneManager.GetActiveScene ().name));
+                }
+                playStartend = finishGO.transform.position.x;
+                if (Mathf.Approximately (playStartend, playStartX)) {
+                    Debug.LogWarning (string.Format ("CanvasScript: in scene {0} the player and Finish both start at x {1}, the progress bar has no length", SceneManager.GetActiveScene ().name, playStartX));
+                }
+                Debug.Log (string.Format ("CanvasScript: started scene {0} (secret {1}, movie {2}, CurLevel {3}, SecretCurLevel {4}), progress from x {5} to x {6}",
+                    SceneManager.GetActiveScene ().name, SceneManager.GetActiveScene ().name.Contains ("s"), GameController.GetGameController ().isMovie,
+                    Prefs.CurLevel, Prefs.SecretCurLevel, playStartX, playStartend));
             }
         }
     }
@@ -214,13 +224,18 @@
     public virtual void VedioAD () {
 
         if (Prefs.CurLevel >= Prefs.WinAdLevel) {
-            if (Random.Range (0, 100) < 50)
+            int roll = Random.Range (0, 100);
+            if (roll < 50)
             {
                 EventManger.fireOut ("InterstitialAdShow", new object[] { });
                 typeADShow = 2;
             } else {
                 typeADShow = 1;
             }
+            Debug.Log (string.Format ("CanvasScript.VedioAD: level {0}, roll {1}, typeADShow {2} ({3})", Prefs.CurLevel, roll, typeADShow,
+                typeADShow == 2 ? "interstitial shown now" : "interstitial put off to the next Replay, NextLevel or NextStcret"));
+        } else {
+            Debug.Log (string.Format ("CanvasScript.VedioAD: level {0} is below WinAdLevel {1}, typeADShow stays {2}", Prefs.CurLevel, Prefs.WinAdLevel, typeADShow));
         }
     }
     public void LevelCompletePanel () // this method call when user complete the level
@@ -234,6 +249,9 @@
                 if (Prefs.GetLevelPass(199 + Prefs.RaceLevel) == 0) {
                     Prefs.SetLevelPass(199 + Prefs.RaceLevel);
                     Prefs.PassRaceLevel ++;
+                    Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: race level {0} passed for the first time (stored as {1}), PassRaceLevel now {2}", Prefs.RaceLevel, 199 + Prefs.RaceLevel, Prefs.PassRaceLevel));
+                } else {
+                    Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: race level {0} was already passed, counters unchanged", Prefs.RaceLevel));
                 }
             } else {
                 if (Prefs.GetLevelPass(Prefs.CurLevel) == 0) {
@@ -241,12 +259,18 @@
                     Prefs.SetLevelPass(Prefs.CurLevel);
                     // LevelButtonClicked checks this key for the value "1".
                     PlayerPrefs.SetString(Prefs.CurLevel.ToString(), "1"); // opens the next level in LevelSelection
+                    Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: level {0} passed for the first time, PassLevel now {1}", Prefs.CurLevel, Prefs.PassLevel));
+                } else {
+                    Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: level {0} was already passed, counters unchanged", Prefs.CurLevel));
                 }
             }
         } else {
             if (Prefs.GetSecretLevelPass(Prefs.SecretCurLevel) == 0) {
                 Prefs.SetSecretLevelPass(Prefs.SecretCurLevel);
                 Prefs.PassSecretLevel ++; // increase the level pass variable
+                Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: secret level s{0} passed for the first time, PassSecretLevel now {1}", Prefs.SecretCurLevel, Prefs.PassSecretLevel));
+            } else {
+                Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: secret level s{0} was already passed, counters unchanged", Prefs.SecretCurLevel));
             }
         }
         PlayerPrefs.Save (); // save the data into the prefences which we are keeping track throughout the game
@@ -277,6 +301,8 @@
         } else if (jd >= 50) {
             starRating = 2;
         }
+        Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: {0} of {1} stars, {2}% gives starRating {3}",
+            levelCurStarsNumber, GameController.GetGameController ().LevelStarsNumber, jd, starRating));
         StartCoroutine ("StarsShow");
         // Each of the three labels gets a random number from 1 to 999, because the int overload of
         // Random.Range excludes its upper bound.
@@ -315,6 +341,7 @@
             }
             if (SceneManager.GetActiveScene().name.Contains("s") && Prefs.SkinLockCondition[item.Key] / 20000 == 1) {
                 if (Prefs.SecretCurLevel >= Prefs.SkinLockCondition[item.Key] % 20000) {
+                    Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: skin {0} unlocked by secret level s{1} (condition {2})", item.Key, Prefs.SecretCurLevel, Prefs.SkinLockCondition[item.Key]));
                     Prefs.SetSkinLock (item.Key);
                     transform.Find("equip").gameObject.SetActive(true);
                     transform.Find("equipbg").gameObject.SetActive(true);
@@ -324,6 +351,7 @@
                 }
             } else if (Prefs.SkinLockCondition[item.Key] / 10000 == 1) {
                 if (Prefs.CurLevel >= Prefs.SkinLockCondition[item.Key] % 10000) {
+                    Debug.Log (string.Format ("CanvasScript.LevelCompletePanel: skin {0} unlocked by level {1} (condition {2})", item.Key, Prefs.CurLevel, Prefs.SkinLockCondition[item.Key]));
                     Prefs.SetSkinLock (item.Key);
                     transform.Find("equip").gameObject.SetActive(true);
                     transform.Find("equipbg").gameObject.SetActive(true);
@@ -381,6 +409,7 @@
         if (name.Contains ("s") || int.Parse (name) <= 100) {
 
         } else {
+            Debug.Log (string.Format ("CanvasScript.OverPanel: race scene {0} lost, restarting without a panel", name));
             Replay();
             return;
         }
@@ -390,12 +419,17 @@
         if (Prefs.CurLevel >= Prefs.LoseAdLevel) {
             Prefs.OverNumber ++;
             if (Prefs.OverNumber >= 2 && !Advertisement.GetAdvertisement ().m_isUnlockPauseAd) {
+                Debug.Log (string.Format ("CanvasScript.OverPanel: level {0} lost, OverNumber reached {1}, showing the interstitial and the panel", Prefs.CurLevel, Prefs.OverNumber));
                 Prefs.OverNumber = 0;
                 EventManger.fireOut ("InterstitialAdShow", new object[] { });
             } else {
+                Debug.Log (string.Format ("CanvasScript.OverPanel: level {0} lost, OverNumber {1}, {2}, restarting without a panel", Prefs.CurLevel, Prefs.OverNumber,
+                    Prefs.OverNumber >= 2 ? "m_isUnlockPauseAd is set" : "waiting for the second loss"));
                 Replay();
                 return;
             }
+        } else {
+            Debug.Log (string.Format ("CanvasScript.OverPanel: level {0} lost below LoseAdLevel {1}, showing the panel", Prefs.CurLevel, Prefs.LoseAdLevel));
         }
         audioSource.PlayOneShot (over);
         Over.SetActive (true);
